When a guarded API call meets an endpoint the server does not have, the client reports that the server needs an update and discards the failure that led there. A mistyped route then looks exactly like an old server. The log line does not help, since it prints the version label as if it were the endpoint, and a fallback can be returned with no record at all. Keep the original failure available to whoever catches the update error, and leave a trace whenever a fallback hides one. Results and exception types must stay as they are.

The generic guard catches an ApiException whose IsEndpointMissing is set and which is not already a ServerUpdateRequired, logs one line, and throws a new exception built from sinceVersion and ex.Status. Everything else the caught exception held, such as its message and stack trace, ends there. The existing comment even admits that the caught exception is not attached. Whoever handles the translated error can say "update the server" but cannot tell which call failed or whether the route was simply wrong.

The log line should make up for that and does not. For a call guarded with "v7" that gets a 404, it reads "Endpoint v7 404 — translating to ServerUpdateRequired", which puts a version label where a reader expects an endpoint, and the exception is not passed to the logger. Safe adds a second gap. Its catch accepts any ServerUpdateRequired, including one thrown directly by the call, as its own comment says. That kind never matches the guard's filter, so the guard writes nothing, and Safe returns the fallback without a word.

The natural home for the cause would be InnerException, but that can only be set at construction, and the factory is called here with just a version and a status. Adding a parameter to it would reach into a type that other code probably depends on. Wrapping the error in another exception type is worse, because handlers that look for an ApiException with IsServerUpdateRequired would stop matching. Exception.Data is the standard place for extra information on an exception that already exists, so I store the original there under a named key. The key is internal, so that handlers elsewhere in the application can read it without repeating a string. ToString does not print Data, which is why the guard also has to hand the caught exception to the logger.

With the new lines, the same "v7" call logs "Endpoint introduced in v7 answered 404 — translating to ServerUpdateRequired" together with the original exception, then throws the same kind of error with the same version and status, now carrying the original. Through Safe with an empty list as the fallback, the caller still receives that empty list. If the call itself throws ServerUpdateRequired, the caller also gets the list as today, but one information entry now records the exception and the version label.

Safe must not log the translated case a second time. The presence of the key answers that: if it is there, a guard has already logged the failure, and if it is absent, nothing in these two methods has. This also holds when guards are nested, because the outer filter lets an already translated exception pass untouched, so the innermost original and its key survive. Logging every fallback unconditionally would be simpler, but it would give two entries for each ordinary missing endpoint.

The cost is longer log entries, since an exception usually brings its stack trace. I keep the information level, because an older server is an expected situation and not a fault in the client. PosApiClient is registered as the typed client behind IPosApi and receives its logger through the constructor, so no wiring changes. Failures that are neither a missing endpoint nor a required update still match neither filter and propagate as before.

A test should let a guarded call throw an endpoint-missing ApiException and check that the resulting error has IsServerUpdateRequired set, keeps the status, and holds the very same exception instance under the key. For Safe, one case should cover the translated failure and one the directly thrown ServerUpdateRequired, each expecting the fallback and exactly one log entry that carries an exception. A last case with an unrelated ApiException should confirm that it reaches the caller unchanged and that neither method logs it.

@@ -11,9 +11,16 @@
 public sealed partial class PosApiClient : IPosApi, IMenuBoardApi
 {
     /// <summary>
+    /// Key in <see cref="Exception.Data"/> of a translated ServerUpdateRequired error
+    /// under which the guard keeps the ApiException that caused it.
+    /// </summary>
+    internal const string OriginalFailureKey = "ServerUpdateGuard.OriginalFailure";
+
+    /// <summary>
     /// Runs <paramref name="call"/> and turns a 404 "endpoint missing" response
     /// into ApiException.ServerUpdateRequired, so callers can show a uniform
-    /// "update the server" message instead of a raw 404 error.
+    /// "update the server" message instead of a raw 404 error. The original
+    /// exception stays available under <see cref="OriginalFailureKey"/>.
     /// </summary>
     private async Task<T> WithServerUpdateGuard<T>(string sinceVersion, Func<Task<T>> call)
     {
@@ -24,10 +31,14 @@
         catch (ApiException ex) when (ex.IsEndpointMissing && !ex.IsServerUpdateRequired)
         {
             _logger.LogInformation(
-                "Endpoint {SinceVersion} 404 — translating to ServerUpdateRequired",
+                ex,
+                "Endpoint introduced in {SinceVersion} answered 404 — translating to ServerUpdateRequired",
                 sinceVersion);
-            // The original status is carried over, but the caught exception is not attached.
-            throw ApiException.ServerUpdateRequired(sinceVersion, ex.Status);
+            // The original status is carried over. The caught exception travels in Data, because
+            // InnerException cannot be set once the factory has built the new exception.
+            var translated = ApiException.ServerUpdateRequired(sinceVersion, ex.Status);
+            translated.Data[OriginalFailureKey] = ex;
+            throw translated;
         }
     }
 
@@ -46,6 +57,7 @@
     /// <summary>
     /// Runs the call through <see cref="WithServerUpdateGuard{T}"/> and returns
     /// the caller-supplied fallback instead of throwing when the server needs an update.
+    /// The failure hidden by the fallback is always logged once, here or in the guard.
     /// </summary>
     /// <param name="sinceVersion">Human label ("v7", "v8") used by the inner helper.</param>
     /// <param name="call">The actual API call.</param>
@@ -55,6 +67,18 @@
         // This catches both a 404 translated by the guard and a ServerUpdateRequired thrown
         // directly by the call. Any other failure still propagates to the caller.
         try { return await WithServerUpdateGuard(sinceVersion, call).ConfigureAwait(false); }
-        catch (ApiException ex) when (ex.IsServerUpdateRequired) { return fallback; }
+        catch (ApiException ex) when (ex.IsServerUpdateRequired)
+        {
+            // A translated failure carries its original and was logged by the guard. One thrown
+            // directly by the call has not been logged there, so record it before dropping it.
+            if (!ex.Data.Contains(OriginalFailureKey))
+            {
+                _logger.LogInformation(
+                    ex,
+                    "Call needing {SinceVersion} reported ServerUpdateRequired — returning the fallback",
+                    sinceVersion);
+            }
+            return fallback;
+        }
     }
 }
